The load panel's click handler repeats itself. Clearing old slot buttons is written out twice, once for load buttons and once for save buttons. Each loop spells out the full scene path twice and searches the scene twice per pass. The same panel path appears again, with a leading slash, and is looked up once for every slot button. The number of save slots is a bare 5 in three places. Changing the panel's place in the scene or the number of slots means editing several scattered literals that must stay in step. The behaviour has to stay exactly as it is.

When the load button is clicked, OnClick shows the loading panel and removes any slot buttons left from an earlier opening. It hides the three size choices and then builds one button per save slot. The removal is two near-identical while loops. One targets "UI Root (2D)/Camera/Anchor/Panel/LoadingBoards/LoadButton(Clone)" and the other targets the same path ending in "SaveButton(Clone)". Each loop calls GameObject.Find in its condition and again in its body, so every pass searches the scene twice for the same object. The literal is also typed twice per loop, four times in all.

The panel path appears once more when each new button is parented. That call is GameObject.Find("/UI Root (2D)/Camera/Anchor/Panel/LoadingBoards"), and it runs inside the for loop, once per slot, even though it always returns the same object. The slot count is the literal 5 in the default-name array size, in that array's fill loop, and in the button loop. Nothing ties these together. Someone who changes one can easily miss another, and a mismatch between the name array and the button loop would index out of range.

My plan is to hold the panel path in one private constant, loadingBoardsPath, without the leading slash, and the slot count in another, slotCount. The clearing goes into one small private method, destroyClones, that takes a full path. It finds the object once, and while one exists it calls DestroyImmediate and finds again. OnClick then just calls it with loadingBoardsPath + "/LoadButton(Clone)" and loadingBoardsPath + "/SaveButton(Clone)". The comment explaining why DestroyImmediate and not Destroy is needed moves into that method, where the loop now lives, and it stays true there. The parent transform is looked up once, before the for loop, with "/" + loadingBoardsPath. This keeps the leading slash the original parenting call used, which restricts the search to a root object, while the clone searches keep their original slash-free form.

I considered looping over an array of the two button names instead of calling a helper twice. Two plain calls read more clearly than a two-element array, and the helper also removes the doubled Find inside each loop. I also thought about deriving the starting n from slotCount. But the existing comment spells out the offsets 2, 1, 0, -1, -2 for exactly five slots, and changing the layout formula is a behaviour question, not a tidy-up. So n = 2 stays as it is. The empty constructor and initialize() stay too. The public field buttonPrefab keeps its name, because the scene setup assigns it through c.buttonPrefab with a LoadButton slot prefab.

The rebuilt strings have to match the old literals character for character. For the load case, loadingBoardsPath + "/LoadButton(Clone)" gives "UI Root (2D)/Camera/Anchor/Panel/LoadingBoards/LoadButton(Clone)", the same as today. The parent lookup "/" + loadingBoardsPath gives "/UI Root (2D)/Camera/Anchor/Panel/LoadingBoards", the same as the old call. With slotCount equal to 5, the default names are still "Board 1" to "Board 5", and the button loop still runs i from 0 to 4 with n going 2 down to -2.

Take a panel that holds two leftover LoadButton clones and no SaveButton clones. Today the first loop runs Find in the condition, Find again to destroy, and repeats. That is five Finds in total: two per destroyed clone plus the final failing check. The second loop does one Find that fails. With the helper, the load call does three Finds, one initial and one after each destroy, and the save call does one. Both versions destroy the same two objects and leave the panel empty.

Hoisting the parent lookup is safe. Instantiating and reparenting a slot button only adds a child under LoadingBoards and never replaces LoadingBoards itself, so each of the five old lookups returned the same transform. It is also fine that the lookup now happens before any button exists, since the panel is already active at that point. If the panel were missing, the old code would throw on the first button's parenting. The new code throws at the single lookup before the loop, with the same NullReferenceException, but unlike the old code, which had already instantiated the first button, it has created no button yet.

A play-mode test should pin down the observable state. Opening the panel twice in a row must leave exactly five LoadButton clones under LoadingBoards, with numBoardChosen 0 to 4 in order. Buttons for slots without a stored "terrain"+i array must be inactive. Labels must read "Board 1" to "Board 5" when no "name" array is stored. Stray SaveButton clones under the panel must be gone after the click.

@@ -7,11 +7,24 @@
 
 public class ChooseTerrain : MonoBehaviour {
 	public GameObject buttonPrefab;
+	
+	private const string loadingBoardsPath = "UI Root (2D)/Camera/Anchor/Panel/LoadingBoards";
+	private const int slotCount = 5;
 
 	public ChooseTerrain () {
 	}
 	
 	private void initialize () {
+	}
+	
+	private void destroyClones (string path) {
+		// DestroyImmediate is needed here: Destroy only removes the object at the end of the
+		// frame, so Find would keep returning the same clone and the loop would never end.
+		GameObject clone = GameObject.Find (path);
+		while (clone) {
+			DestroyImmediate (clone);
+			clone = GameObject.Find (path);
+		}
 	}
 	
 	private void OnClick () {
@@ -24,15 +37,9 @@
 				
 		sandbox.loadingBoards.SetActive(true);
 		
-		// DestroyImmediate is needed here: Destroy only removes the object at the end of the
-		// frame, so Find would keep returning the same clone and the loop would never end.
-		while (GameObject.Find ("UI Root (2D)/Camera/Anchor/Panel/LoadingBoards/LoadButton(Clone)")) {
-			DestroyImmediate (GameObject.Find ("UI Root (2D)/Camera/Anchor/Panel/LoadingBoards/LoadButton(Clone)"));
-		}
-
-		while (GameObject.Find ("UI Root (2D)/Camera/Anchor/Panel/LoadingBoards/SaveButton(Clone)")) {
-			DestroyImmediate (GameObject.Find ("UI Root (2D)/Camera/Anchor/Panel/LoadingBoards/SaveButton(Clone)"));
-		}
+		// Clear the slot buttons left from an earlier opening of the panel.
+		destroyClones (loadingBoardsPath + "/LoadButton(Clone)");
+		destroyClones (loadingBoardsPath + "/SaveButton(Clone)");
 			
 		sandbox.smallBoard.SetActive(false);
 		sandbox.mediumBoard.SetActive(false);
@@ -40,8 +47,8 @@
 		
 		string[] nameBoards = PlayerPrefsX.GetStringArray ("name");
 		if (nameBoards == null || nameBoards.Length == 0) {
-			nameBoards = new string[5];
-			for (int i = 0; i < 5; i++) {
+			nameBoards = new string[slotCount];
+			for (int i = 0; i < slotCount; i++) {
 				nameBoards[i] = "Board " + (i+1);
 			}
 		}
@@ -50,12 +57,13 @@
         Vector3 initial_pos = sandbox.loadWindow.transform.position;
 		// n runs 2, 1, 0, -1, -2, so the slots sit 0.5, 0.25, 0, -0.25 and -0.5 above the window,
 		// top to bottom.
+		Transform loadingBoards = GameObject.Find("/" + loadingBoardsPath).transform;
 		int n = 2;
-        for (int i = 0; i < 5; i++){
+        for (int i = 0; i < slotCount; i++){
 		
 			Vector3 pos =  new Vector3 (initial_pos.x, initial_pos.y + n*0.25f, initial_pos.z);
 			slotButton = Instantiate(buttonPrefab, pos, Quaternion.identity) as GameObject;
-			slotButton.transform.parent = GameObject.Find("/UI Root (2D)/Camera/Anchor/Panel/LoadingBoards").transform;
+			slotButton.transform.parent = loadingBoards;
 			slotButton.transform.localScale = new Vector3(0.01F, 0.01F, 0.01F);
 			UIButton btn = slotButton.GetComponent<UIButton>();
 			UILabel label = btn.GetComponentInChildren<UILabel>();
